When someone deletes an electronic payer connection, the confirmation and the "cannot remove" message identify it by name alone. Two connections can carry the same payer name, so the question reads the same for either one, and a connection with a blank name produces a sentence with a hole in it. Deletion should not rest on a guess. Both messages should identify the exact connection by its name together with its ClearinghousePayerID, and should still read sensibly when the name is blank. The list itself should show no extra column, and the wording around the description should stay as it is.

The delete flow in this browser is driven by three settings made together in InitBrowser: a confirm message, a fail message and DeleteDataItemColumnName. Both messages have one placeholder, and the column name tells the base controller which value of the selected row probably goes into it. Today that column is Name, so the only thing a user reads about the row they are about to remove is the payer name.

That is weak for this kind of record. The row is a connection, and its key is ClearinghousePayerID, the column DeleteData casts to Int32 and passes to the broker. Nothing in these lines makes Name unique. It is quite plausible for the same payer to be reachable through more than one connection, and then the name identifies the payer but not the record that goes away.

Take two rows, one with Name "Payer A" and ID 12, the other with Name "Payer A" and ID 31. Under the present lines either one gives "Are you sure you want to delete Payer A?", and a refusal gives "You cannot remove Payer A because there are other records associated with this Payer." With the new description the first row asks "Are you sure you want to delete Payer A (connection 12)?" and the second says connection 31. The refusal changes in the same way.

Now take a row with ID 47 whose Name is null or only spaces. Assuming the base formats the cell value straight into the message, today's question comes out with nothing useful between "delete" and the question mark. The new text is "Are you sure you want to delete unnamed connection 47?", which is a readable sentence and still points at one record.

The message templates take a single value from a single column, so the simplest way to say more is to give the row a column that already holds the full phrase. I can't just add a second placeholder to the templates, because the base controller probably supplies only one argument and a {1} would then fail in formatting. Setting the messages per selected row would need a hook at the moment of selection, and I have no such hook to rely on here.

FilterData is the right place to add the column. It receives the DataSet and returns the table the browser works with, so every page passes through it before a row can be selected. The case with no tables stays as it is: it returns a new DataTable with no rows, so there is nothing to describe and nothing to delete.

I considered adding the number only when two rows share a name. The browser is paged, though, so one loaded table can't show whether the same name appears on another page. A check within the page would drop the number in exactly the cases where the user can't see the twin. Always including it is simpler and honest, and it gives the user something exact to quote when a connection can't be removed.

Rewriting the Name value in place is tempting because DeleteDataItemColumnName could then stay as it is. I reject it: Name is probably shown in the grid, and ClearinghousePayerSelectorTask derives from this class, so it could end up handing the decorated text to whoever picks a payer. A separate column leaves Name exactly as the broker returned it.

The extra column must not appear in the list. I mark it with MappingType.Hidden, which makes the column non-browsable to Windows Forms data binding, so a grid that generates its columns from the table skips it. If the browser uses a fixed column list, the extra column is simply ignored. Which of the two applies still has to be checked by opening the browser once, but the setting is harmless either way.

Writing into a loaded row marks it as modified. I don't expect the browser to look at row states, but a read-only list that suddenly claims pending changes would be a nasty side effect. So I note whether each row is unchanged before the write and accept the change only in that case. A row that arrives in the added or modified state keeps it.

The description is a virtual method taking a DataRow, in keeping with configureButtons and InitBrowser being virtual. It reads both values through a small helper that returns an empty string when the column is absent or the cell is null. This matters for the selector, which overrides PopulateSummaryData and could return a table of a different shape. Four outcomes follow: name with number, name alone, unnamed with number, and plain "unnamed connection". The number is formatted with the invariant culture, since it is a key and not a quantity.

DeleteData itself keeps its behaviour. It still needs a real Int32 in the key column and still fails on a null there, while the description tolerates one. That difference deserves a line in its comment, because a reader might otherwise assume that a row which can be described can also be deleted. The header comment gains a sentence as well, since the browser now derives a value of its own from the rows.

One compatibility point concerns subclasses. Any that replace FilterData without calling the base would no longer have the column the messages ask for. The selector probably doesn't do that, but it is worth a quick check. It overrides configureButtons too, so it may not offer Delete at all. If FilterData ever receives the same DataSet twice, the existing column is found and refilled, so there is no duplicate column error.

A test should run FilterData through a small subclass with a table of two rows sharing a name and assert that the descriptions differ and carry 12 and 31. It should also cover a null name, a name of spaces, a null key and a table without the Name column. Beyond the text, it should pin that Name values are untouched, that unchanged rows remain unchanged, that the new column is hidden, and that a DataSet without tables still yields an empty table.

@@ -4,10 +4,12 @@
  * constructor sets paging, search topics, buttons, delete messages and task names through virtual
  * hooks that subclasses can override. On load it queries first, then assigns the four permissions,
  * then hands off to the base controller. Rows are read from and deleted through the shared
- * insurance-plan broker.
+ * insurance-plan broker. Each loaded row also gets a hidden description, made of the payer name and
+ * the ClearinghousePayerID, which the delete messages use to say exactly which connection is meant.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -26,7 +28,12 @@
         private const String SHORTCUT_NAME = "Electronic Payer Connection";
         private const String DELETE_FAIL_MESSAGE = "You cannot remove {0} because there are other records associated with this Payer.";
         private const String DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
-        private const String DELETE_COLUMN_NAME = "Name";
+        private const String NAME_COLUMN_NAME = "Name";
+        // Filled in by AddDeleteDescriptions for each loaded page; the broker does not supply it.
+        private const String DELETE_DESCRIPTION_COLUMN_NAME = "DeleteDescription";
+        private const String NAMED_DESCRIPTION = "{0} (connection {1})";
+        private const String UNNAMED_DESCRIPTION = "unnamed connection";
+        private const String UNNAMED_NUMBERED_DESCRIPTION = "unnamed connection {0}";
         private const String EDIT_ID_COLUMN_NAME = "ClearinghousePayerID";
 
         #region Constructors
@@ -48,7 +55,8 @@
 
             DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
             DeleteFailMessage = DELETE_FAIL_MESSAGE;
-            DeleteDataItemColumnName = DELETE_COLUMN_NAME;
+            // The name alone does not identify a connection, so the messages use the description.
+            DeleteDataItemColumnName = DELETE_DESCRIPTION_COLUMN_NAME;
             EditTaskName = EDIT_TASK_NAME;
             NewTaskName = EDIT_TASK_NAME;
             EditIDColumnName = EDIT_ID_COLUMN_NAME;
@@ -92,6 +100,60 @@
         }
         #endregion
 
+        #region Delete Descriptions
+
+        // Gives every row the text that stands for it in the delete messages. The number is always
+        // included, because a payer with the same name may be on a page that is not loaded.
+        private DataTable AddDeleteDescriptions(DataTable payers)
+        {
+            DataColumn description = payers.Columns[DELETE_DESCRIPTION_COLUMN_NAME];
+            if (description == null)
+            {
+                // Hidden keeps the column out of a grid that builds its columns from the table.
+                description = new DataColumn(DELETE_DESCRIPTION_COLUMN_NAME, typeof(String));
+                description.ColumnMapping = MappingType.Hidden;
+                payers.Columns.Add(description);
+            }
+
+            foreach (DataRow row in payers.Rows)
+            {
+                // Setting the description must not make a freshly read row look modified.
+                Boolean wasUnchanged = (row.RowState == DataRowState.Unchanged);
+                row[description] = DescribeForDelete(row);
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+            return payers;
+        }
+
+        protected virtual String DescribeForDelete(DataRow row)
+        {
+            String name = ReadText(row, NAME_COLUMN_NAME);
+            String number = ReadText(row, EDIT_ID_COLUMN_NAME);
+
+            if (name.Length == 0)
+            {
+                return number.Length == 0
+                    ? UNNAMED_DESCRIPTION
+                    : String.Format(UNNAMED_NUMBERED_DESCRIPTION, number);
+            }
+            return number.Length == 0 ? name : String.Format(NAMED_DESCRIPTION, name, number);
+        }
+
+        // A missing column and a null value both read as an empty string.
+        private static String ReadText(DataRow row, String columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+        }
+
+        #endregion
+
         #region Data Methods
 
         protected override QueryServiceResponse PopulateSummaryData()
@@ -103,7 +165,7 @@
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
         {
             // The cast needs a non-null Int32 in the ClearinghousePayerID column of the selected
-            // row.
+            // row. DescribeForDelete accepts a row without one, but such a row cannot be deleted.
             Int32 ClearinghousePayerID = (Int32)args.Row[EDIT_ID_COLUMN_NAME];
             ISharedInsurancePlanBroker brokerProxy = BrokerFactory.GetSharedInsurancePlanBroker();
             return brokerProxy.DeleteClearinghousePayer(ClearinghousePayerID);
@@ -111,10 +173,11 @@
         }
         protected override DataTable FilterData(DataSet data)
         {
-            // Only the first table is used; a response with no tables gives an empty DataTable.
+            // Only the first table is used, with a delete description added to each row; a response
+            // with no tables gives an empty DataTable.
             if (data.Tables.Count > 0)
             {
-                return data.Tables[0];
+                return AddDeleteDescriptions(data.Tables[0]);
             }
             else
             {
